With extensibility switched on and no extension folder ever chosen, the settings view model reports the feature as enabled with a valid path. The invalid-path warning in the settings panel therefore stays hidden, although there is no folder to take extensions from. An enabled feature with a missing or blank folder path should count as having an invalid path, and the warning should show. Both states must update as soon as a folder is entered or cleared. With extensibility off, neither state applies, as today. IsExtensionFolderPathInvalid itself should keep its present meaning.

The two combined flags are meant to answer one question: if extensibility is on, is the folder good or not? Today both depend on just two inputs, IsExtensibilityEnabled and IsExtensionFolderPathInvalid. The second one only says something once a path has been run through IsValidUncPath. The comment next to that assignment admits the consequence: until a path is assigned the flag stays false, so an unset path counts as valid.

That makes the fresh state wrong. Take a new instance where IsExtensibilityEnabled is set to true and ExtensionFolderPath is still null. IsExtensionEnabledAndPathIsValid evaluates true && !false and gives true, while IsExtensionEnabledAndPathIsInvalid evaluates true && false and gives false. The view model vouches for a folder nobody has chosen. The settings panel binds the visibility of its invalid-path picture to the second flag, so the user gets no hint that something is missing.

It is also probably inconsistent with a cleared path. An empty string assigned after a real one does go through ResolvePath and IsValidUncPath, and I expect that check to reject it, though I should confirm that in the IOOperation implementation. If so, never having a folder and having removed it give opposite answers, even though the user faces the same situation in both.

The smallest fix would be to start the backing field of IsExtensionFolderPathInvalid at true. I don't want that. The flag records the outcome of a check, and starting it at true would claim a failure for a check that never ran, changing what any direct reader of the property gets. It would also leave the empty string resting entirely on what IsValidUncPath makes of it. The missing folder is a question for the combined flags, so that is where I answer it.

I put the decision into one private method, IsExtensionFolderUsable, which requires a path that is not null, empty or whitespace and that has not failed the check. The valid flag becomes enabled and usable, the invalid flag becomes enabled and not usable. Because both call the same method, they are exact opposites while the feature is on and both false while it is off. Writing the blank test separately into each getter would work too, but the two could drift apart later. I make it a method and not a property because the class marks its non-notifying properties with an attribute, and a helper needs no part in that.

With the new lines, the fresh enabled instance has a null path, so the method returns false, the valid flag is false and the invalid flag is true. If the user then picks a folder that passes the check, the path is present and IsExtensionFolderPathInvalid is false, so the flags turn to true and false. A path of three spaces gives invalid whatever the UNC check says about it. A real path that fails the check still gives false and true when enabled, exactly as the present expressions do.

The getters alone are not enough, because the path is now an input in its own right. When a fresh instance receives its first valid path, IsExtensionFolderPathInvalid is false before and false after, so its setter probably has nothing to announce. The combined flags would have changed without any notification, and the bound warning picture would stay visible next to a perfectly good folder. So the constructor also has to tie ExtensionFolderPath to both combined flags, using the same AddPropertyDependecy call it already uses for the other inputs.

The timing works out. The path setter stores the resolved path, then the result of the check, and only afterwards raises the change for ExtensionFolderPath. A listener reacting to that last notification reads settled values. The cost is that the combined flags are now announced on every path change, sometimes with an unchanged value, and probably twice when the check result flips as well. For a binding that means one more read, which I accept. I add no raise of SettingChanged, since nothing new is being edited by the user.

Several comments have to follow. The one in the path setter says an unset path counts as valid, which is no longer true of the combined flags, and the constructor comment counts four calls. The file header describes the flags as combining only the enabled flag and the check. I also want a short summary on IsExtensionFolderPathInvalid stating that it covers only paths that have been assigned, so that nobody reads it as the full answer.

Tests should pin the fresh enabled instance as invalid and not valid, and the fresh disabled one as neither. They should cover the empty and whitespace paths with a stubbed IOOperation that accepts everything, to prove the answer does not lean on the check. The most important one assigns a first valid path and asserts that PropertyChanged fires for both combined flags, since that is easy to lose. One point to confirm is whether any consumer treats an empty folder as a default location, because the warning would then be unwelcome there.

@@ -3,8 +3,9 @@
  * data that carries such a path in raw and resolved form. A new path, typed or picked via
  * BrowseForExtensionFolder, is resolved through the IOOperation from ObjectFactory. The resolved
  * form is stored along with whether it failed the UNC check, and then change and SettingChanged
- * are raised. Two read-only flags combine the enabled flag with that check, and the constructor
- * ties their notifications to their inputs.
+ * are raised. Two read-only flags combine the enabled flag with that check and with whether a
+ * folder path is present at all, so an enabled feature without a folder counts as invalid. The
+ * constructor ties their notifications to their inputs.
  */
 namespace ValdeZa.SpeechExec.UICommon.ViewModel
 {
@@ -55,7 +56,13 @@
         {
             Trace.LogEnter(nameof(ExtensibilitySettingsVM), nameof(ExtensibilitySettingsVM));
             // The combined flags have no setters, and the setters of their inputs raise change
-            // only for themselves. These four calls pair each input with both combined flags.
+            // only for themselves. These six calls pair each input with both combined flags.
+            // The path is an input of its own: going from no path to a valid one leaves
+            // IsExtensionFolderPathInvalid at false, so only the change of the path itself can
+            // announce that the combined flags are different now.
+            this.AddPropertyDependecy(this, x => x.ExtensionFolderPath, x => x.IsExtensionEnabledAndPathIsValid);
+            this.AddPropertyDependecy(this, x => x.ExtensionFolderPath, x => x.IsExtensionEnabledAndPathIsInvalid);
+
             this.AddPropertyDependecy(this, x => x.IsExtensibilityEnabled, x => x.IsExtensionEnabledAndPathIsValid);
             this.AddPropertyDependecy(this, x => x.IsExtensibilityEnabled, x => x.IsExtensionEnabledAndPathIsInvalid);
 
@@ -141,8 +148,8 @@
                     // The resolved path is stored first because the validity check that follows
                     // reads it back through the property.
                     ExtensionFolderPathResolved = fileOperation.ResolvePath(value);
-                    // Until a path is assigned, this flag stays false, so an unset path counts as
-                    // valid.
+                    // Until a path is assigned, this flag stays false, because nothing has been
+                    // checked yet. The combined flags look for a missing path themselves.
                     IsExtensionFolderPathInvalid = !fileOperation.IsValidUncPath(ExtensionFolderPathResolved);
                     this.OnPropertyChanged(x => x.ExtensionFolderPath);
                     // The setters of the resolved path and of the validity flag raise only
@@ -173,6 +180,10 @@
         }
 
 
+        /// <summary>
+        /// Gets whether the assigned extension folder path failed the UNC check. It stays
+        /// <c>false</c> while no path has been assigned, so it does not tell a missing path.
+        /// </summary>
         [NotNotifyProperty]
         public bool IsExtensionFolderPathInvalid
         {
@@ -193,24 +204,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether there is an extension folder path and it has not failed the UNC check.
+        /// </summary>
+        /// <returns><c>false</c> if the path is missing, blank or invalid; otherwise <c>true</c></returns>
+        private bool IsExtensionFolderUsable()
+        {
+            // The missing path is tested here because IsExtensionFolderPathInvalid only
+            // describes a path that was really checked.
+            return !string.IsNullOrWhiteSpace(ExtensionFolderPath) && !IsExtensionFolderPathInvalid;
+        }
+
+        /// <summary>
+        /// Gets whether the feature is on and has a usable extension folder path.
+        /// </summary>
         [NotNotifyProperty]
         public bool IsExtensionEnabledAndPathIsValid
         {
             get
             {
-                // True only when the feature is on and the path passed the check. For example,
-                // enabled with an invalid path gives false here and true in the flag below.
-                return IsExtensibilityEnabled && !IsExtensionFolderPathInvalid;
-            }
-
-        }
-
+                // True only when the feature is on and a path is present that passed the check.
+                // For example, enabled with an invalid path, or with no path at all, gives false
+                // here and true in the flag below.
+                return IsExtensibilityEnabled && IsExtensionFolderUsable();
+            }
+
+        }
+
+        /// <summary>
+        /// Gets whether the feature is on but its extension folder path is missing or invalid.
+        /// </summary>
         [NotNotifyProperty]
         public bool IsExtensionEnabledAndPathIsInvalid
         {
             get
             {
-                return IsExtensibilityEnabled && IsExtensionFolderPathInvalid;
+                return IsExtensibilityEnabled && !IsExtensionFolderUsable();
             }
 
         }
